Image buttons lose their hover look whenever their state is set while the pointer is still over them. Toggle buttons such as the loop, expander, cursor-sync and positive/negative buttons switch between Enable and Disable from their own handlers. After the switch they show the plain picture until the pointer leaves and comes back, so the hovered button looks as if it is no longer under the pointer. A button that is disabled while hovered also keeps its hover picture. The picture should always match both the state and whether the pointer is actually over an enabled button.

Today the hover pictures are shown only from inside the two mouse handlers. imageControlButton_MouseEnter looks at _currentState and calls SetImage with EnableHover or DisableHover. imageControlButton_MouseLeave calls SetImage with Enable or Disable to bring back the normal picture. SetImage itself knows nothing about the pointer. Its Enable branch always assigns _imageList.Images[_enable], and its Disable branch always assigns _imageList.Images[_disable].

The trouble comes from how the buttons are used. Callers flip a button between Enable and Disable with SetImage, and they very probably do that from a click handler, so the pointer is over the button at that moment. Take a button in Enable that the user is hovering. It shows Images[_enableHover]. The user clicks and the caller calls SetImage(Disable). _currentState becomes Disable and the picture becomes Images[_disable], the plain disabled picture, although the pointer has not moved. Only a MouseLeave followed by a new MouseEnter brings back a hover picture. The same happens in the other direction, and with Reenable, which also routes through SetImage.

The fix I want is for the button to remember whether the pointer is over it, and for the Enable and Disable branches of SetImage to pick the hover index when that is so. I am adding a private bool _isPointerOver. MouseEnter sets it to true and MouseLeave sets it to false, both before their existing Enabled check. A small private property, ShowHoverImage, returns true only when _isPointerOver is true and the control is Enabled. That matches the handlers, which leave the picture alone for a control that is not Enabled.

One alternative the code suggests is to have every caller call SetImage(EnableHover) after SetImage(Enable) when the pointer is over the button. That spreads pointer tracking into every form and still depends on the caller knowing where the pointer is. Another is to check Control.MousePosition against the bounds inside SetImage. That ignores overlapping controls and the order of the enter and leave events. An explicit flag driven by the same two events the button already listens to is simpler, and it agrees with the handlers by construction.

The order inside MouseLeave matters. The handler clears the flag and then calls SetImage(Enable) or SetImage(Disable). With the flag already false, ShowHoverImage is false and the plain picture comes back, so leaving behaves exactly as it does now. MouseEnter still asks for EnableHover or DisableHover directly, and those branches are untouched. The hover branches still leave _currentState alone, so the comment about hover states stays true.

The disabled case needs care. A control whose Enabled goes false while the pointer is on it keeps whatever picture it had, the hover picture included. A disabled control probably receives no MouseLeave, so the flag could stay true long after the pointer has gone. I am overriding OnEnabledChanged. After calling the base method, if the control is no longer Enabled, the override clears _isPointerOver. If _currentState is Enable or Disable, it also calls SetImage(_currentState) to put back the plain picture for that state. That call does not disturb the recorded state. Whenever _currentState is Enable or Disable, _prevEnbaledState already holds the same value, because Enable and Disable set both and Disable() only parks the button in Inactive. I skip Inactive on purpose. Its picture never depends on hover, and the button is then left exactly as it is today.

There are edge cases left. When the control becomes Enabled again while the pointer happens to be over it, no MouseEnter may follow, so the plain picture stays until the pointer re-enters. That is the same as today and harmless. The Inactive branch of SetImage is untouched, and hovering an Inactive button still matches neither branch in the handlers, so the inactive picture stays. The constructor assigns Images[_enable] directly with the flag at its default false, so a new button looks the same as before.

Here is a worked example. A button is in Disable and hovered, so it shows Images[_disableHover]. The click handler calls SetImage(Enable). Under the present lines the picture becomes Images[_enable]. Under the new lines, _isPointerOver is true and the control is Enabled, so the picture becomes Images[_enableHover] and _currentState and _prevEnbaledState both become Enable. When the pointer then leaves, the flag clears and SetImage(Enable) yields Images[_enable] under both versions. In a second case, Disable() followed by Reenable() on a hovered button that was in Enable used to end on Images[_enable]. It now ends on Images[_enableHover].

The only difference a caller sees is the picture shown after SetImage(Enable), SetImage(Disable) or Reenable while the pointer is over an enabled button, plus the hover picture being dropped when Enabled turns false. No state values, public members or constructor parameters change. Every existing call from the forms compiles and leaves the same CurrentState. I am also extending the summary on SetImage to say that Enable and Disable show their hover picture while the pointer is over an enabled button.

A test should pin down a few things. Call the MouseEnter path, then SetImage(Disable), and the Image should be the _disableHover entry with CurrentState equal to Disable. After MouseLeave it should be the _disable entry. Setting Enabled to false while hovered should restore the plain picture for the current state. A button that was never hovered should keep showing the plain Enable and Disable pictures exactly as before.

@@ -34,6 +34,8 @@
         private enEnableDisableButtonState _currentState;
         // The previous enabled state - either enable or disable
         private enEnableDisableButtonState _prevEnbaledState; 
+        // True while the pointer is over the control, between MouseEnter and MouseLeave
+        private bool _isPointerOver;
 
         // default values for pixel size for each state
         private const int BUTTON_SIZE_SMALL_X = 26; 
@@ -84,13 +86,15 @@
         /// <summary>
         /// Only Enable and Disable update both _currentState and _prevEnbaledState. Inactive
         /// updates only _currentState, so _prevEnbaledState only ever holds Enable or Disable.
+        /// While the pointer is over an Enabled control, Enable and Disable show their hover
+        /// picture, so a state switched from a click keeps its hover look.
         /// </summary>
         public void SetImage(enEnableDisableButtonState state)
         {
             if (state == enEnableDisableButtonState.Enable)
             {
                 _currentState = enEnableDisableButtonState.Enable;
-                this.Image = _imageList.Images[_enable];
+                this.Image = ShowHoverImage ? _imageList.Images[_enableHover] : _imageList.Images[_enable];
                 _prevEnbaledState = _currentState;
                 return;
             }
@@ -103,7 +107,7 @@
             else if (state == enEnableDisableButtonState.Disable)
             {
                 _currentState = enEnableDisableButtonState.Disable;
-                this.Image = _imageList.Images[_disable];
+                this.Image = ShowHoverImage ? _imageList.Images[_disableHover] : _imageList.Images[_disable];
                 _prevEnbaledState = _currentState;
                 return;
             }
@@ -156,6 +160,7 @@
      
         void imageControlButton_MouseEnter(object sender, EventArgs e)
         {
+            _isPointerOver = true;
             // While the control is not Enabled the picture is left as it was.
             if (sender is EnableDisableButton && !(sender as EnableDisableButton).Enabled)
             {
@@ -175,6 +180,8 @@
        
         void imageControlButton_MouseLeave(object sender, EventArgs e)
         {
+            // Cleared first, so the SetImage calls below restore the plain picture.
+            _isPointerOver = false;
             if (sender is EnableDisableButton && !(sender as EnableDisableButton).Enabled)
             {
                 return;
@@ -198,6 +205,32 @@
         }
 
         /// <summary>
+        /// True when Enable and Disable should show their hover picture: the pointer is over the
+        /// control and the control is Enabled, matching what the mouse handlers allow.
+        /// </summary>
+        private bool ShowHoverImage
+        {
+            get { return _isPointerOver && this.Enabled; }
+        }
+
+        /// <summary>
+        /// A control that loses Enabled probably gets no MouseLeave, so the pointer flag is cleared
+        /// here and the plain Enable or Disable picture is put back. Inactive is left as it is.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                _isPointerOver = false;
+                if (_currentState == enEnableDisableButtonState.Enable || _currentState == enEnableDisableButtonState.Disable)
+                {
+                    SetImage(_currentState);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: a button in Disable gets Disable(), becomes Inactive with Disable recorded, and
         /// then Reenable shows the disable image and sets _currentState back to Disable.
         /// </summary>
